A payment method row is identified by three values together, but the class offers only an empty constructor, so callers set each key member separately and write their own comparison to find a row. Omitting one compiles and yields the wrong row or too many. Let callers create a row from its complete key, and get a ready filter for that key usable in table queries. Existing construction must keep working.

The class has a single constructor, and its body is empty. A new object therefore starts with every key member at the int default, 0, and it is up to the caller to fill them in. The comment on the first key member says that a row is unique only as the combination of three, yet nothing in the type lets anyone state that combination as one thing. The employee payment methods page creates an object and then assigns mfp_fkintMetodoPago, mfp_fkintPagCodigo and cdgimnasio one after another, and the business layer writes its own comparisons on cdgimnasio and mfp_fkintPagCodigo when it reads rows.

The weakness is that a forgotten member is silent. If someone creates a row and assigns 2 and 7 but skips cdgimnasio, the object holds (2, 7, 0) and looks perfectly valid to the compiler. With a constructor that takes all three values, passing only 2 and 7 does not compile, while passing 2, 7 and 1 gives (2, 7, 1) at once. I keep the empty constructor beside it, because the page uses it and LINQ to SQL needs it to materialise rows.

Lookup deserves the same treatment, so I also want a static PorClave that takes the same three values in the same order. It returns an expression rather than a bool or a delegate: a plain method call inside a query could not be translated to SQL, and a delegate would push Where onto the in-memory overload and pull the whole table across. For the key (2, 7, 1) the filter accepts a row holding those values and refuses (2, 8, 1) as well as (2, 7, 3). Today a hand-written condition that omits the gym would accept that last row too. The expression has to compare the public properties, since those carry the column mapping; the private fields would mean nothing to the query provider.

In the constructor I go the other way and write the fields directly. Nobody can have subscribed to PropertyChanging or PropertyChanged while the object is still being built, so going through the setters would gain nothing. The remaining members, mfp_modificado and bits_replica, stay null as they do after the empty constructor. The one risk I see is that three ints are easy to swap, which is why both signatures share order and parameter names, so named arguments read the same in either place.

A test should pin that the new constructor puts each of three distinct values in its own property and leaves the two others null, and that the empty constructor still compiles and gives zeros. For the filter, compiling the expression and running it against one matching row and three rows that each differ in a single key member is enough to catch a dropped or crossed comparison. Translation to SQL still has to be checked against a real data context.

@@ -34,6 +34,16 @@
 		private string _bits_replica;
 		public gim_metodos_formas_pago()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a row with its complete key. The members outside the key stay null.
+		/// </summary>
+		public gim_metodos_formas_pago(int metodoPago, int pagCodigo, int gimnasio)
+		{
+			this._mfp_fkintMetodoPago = metodoPago;
+			this._mfp_fkintPagCodigo = pagCodigo;
+			this._cdgimnasio = gimnasio;
 		}
 		
 		/// <summary>
@@ -135,6 +145,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter that accepts only the row with the given complete key. The arguments follow the
+		/// same order as in the constructor. It is an expression, so that passing it to Where on
+		/// the table runs the comparison in the database. It compares the mapped properties,
+		/// because the private fields cannot be translated to SQL.
+		/// </summary>
+		public static Expression<Func<gim_metodos_formas_pago, bool>> PorClave(int metodoPago, int pagCodigo, int gimnasio)
+		{
+			return fila => fila.mfp_fkintMetodoPago == metodoPago
+				&& fila.mfp_fkintPagCodigo == pagCodigo
+				&& fila.cdgimnasio == gimnasio;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
